When a dialogue message is marked as localized and its key has no text in the lookup, the title and content come back as whatever the failed lookup gives. The player sees a blank line, or the dialogue treats the message as having no content. A forgotten or mistyped key is therefore easy to miss. A localized message whose title or content finds no text, including a blank translation, should show the stored key instead. Messages that do find text, messages that are not localized, and messages whose title or content was left empty should read as they do now.

Title and Content both hold either plain text or a localization key, depending on m_localized. When the flag is set, each getter hands the stored string to ScriptLocalization.Get and returns the result directly. Nothing looks at that result. If the lookup finds nothing, which probably shows up as null or an empty string, the getter passes that on as if it were the text of the message, and the key that would explain the problem is lost.

This matters more for Content than it first seems, because callers read meaning into an empty content. DialogueView tests message.Content.Length < 1 for a DialogueMessageData, so a message with a mistyped key looks exactly like one that was deliberately written without a body. If the lookup returns null, the same expression throws. The title goes straight to SetTextMessageTitle, where a missing translation most likely just leaves the heading blank. In none of these cases can the caller tell that a key was set but not found.

I want the getters to return the stored key when the lookup yields nothing usable. The key is the only information left at that point, and it is useful on screen: whoever tests the scene sees which entry is missing. It also covers an author who ticks the localized flag but types ordinary text into the field, since that text then appears as written. Throwing would be too harsh for a display property that is read while a conversation is running, and a fixed placeholder would say that something is missing without saying what.

The alternative is to handle this in the callers, but they receive only the finished string. They would have to check Localized as well, and they still could not get at the key, because m_title and m_content are private and the getters return only the translated result. This class is the one place that holds both the flag and the raw value, so the fallback belongs here. Both getters need the same rule, so I put it in one private static method, GetLocalizedText, and keep the decision about m_localized in the getters where it already is.

Take a message with Localized set and a content key of Intro/Guard_01, where the lookup returns an empty string. Today Content is that empty string, its Length is 0, and the check in DialogueView is satisfied. With the fallback, Content is Intro/Guard_01, its Length is 14, and the message is no longer mistaken for an empty one. If the lookup returns null instead, today's Content is null and reading Length fails; afterwards the result is the same fourteen characters. If the lookup returns Halt!, the getter gives Halt! both before and after.

Empty input needs care. Content turns a null field into an empty string before the lookup, and I keep that. With an empty key and no text found, the method returns the empty key, so Content stays empty and a message written without a body is still recognised as such. It also means Content can no longer be null in that case, even if the lookup returns null for an empty key. Title passes a null key on unchanged. There is nothing to fall back to then, so the method returns the lookup's own result, and a localized message without a title gives what it gives today.

One consequence is deliberate: a translation that exists but is blank is treated like a missing one, so the key appears. The string alone does not let me separate the two cases, and an author who wants no content can leave the field empty. I only test for null or empty, not for whitespace, so a translation made of a single space is returned as it is. That leaves a way to blank out a line in one language on purpose.

The setters, the serialized fields and their names stay as they are, so saved data is not affected. What does need attention is the wording around them. The header says the getters return the text that ScriptLocalization.Get finds, which is no longer the full story, and the summary on Content should mention the fallback while keeping its remark about null. I also want to say at the fields and on Localized that the setters take a key, because writing a value read from Title back into Title would store the translation, or now possibly the key, in place of what was there.

A test should pin down both properties with Localized set: a key that finds text gives the text, and a key that finds nothing gives the key. It should also check that empty or null content stays an empty string, and that with Localized off both properties return the stored value, including a null title. The lookup is static, so such a test probably needs a small language source with known entries; how easily that can be set up here still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * One dialogue message with screen placement, title and content, speaking actor, per-character
  * delay and an optional InterpretedMessage. When Localized is set, Title and Content hold
- * localization keys, and their getters return the text ScriptLocalization.Get finds for them. It
- * does not derive from BaseMessageData, so a MessageNode cannot store it.
+ * localization keys, and their getters return the text ScriptLocalization.Get finds for them, or
+ * the key itself when it finds none. It does not derive from BaseMessageData, so a MessageNode
+ * cannot store it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     protected bool                      m_localized                 = false;
     [SerializeField]
     protected bool                      m_isLastMessage             = false;
+    // Title and content are kept as entered: plain text, or localization keys when m_localized is
+    // set. Translations are never written back here.
     [SerializeField]
     private string                      m_title                     = null;
     [SerializeField]
@@ -53,21 +56,55 @@
         set { m_verticalPosition = value; }
     }
     
+    /// <summary>
+    /// When set, the Title and Content setters take localization keys and their getters return the
+    /// translated text. Changing it does not convert what is already stored.
+    /// </summary>
     public bool Localized { get { return m_localized; } set { m_localized = value; } }
 
     public bool IsLastMessage { get { return m_isLastMessage; } set { m_isLastMessage = value; } }
 
-    public string Title { get { return m_localized ? ScriptLocalization.Get(m_title) : m_title; } set { m_title = value; } }
     /// <summary>
-    /// Content turns null into an empty string before the lookup, while Title passes a null key on
-    /// unchanged.
+    /// The title to show. On a localized message the getter returns the translation of the stored
+    /// key, or the key itself when no text is found for it.
     /// </summary>
-    public string Content { get { string content = m_content != null ? m_content : string.Empty; return m_localized ? ScriptLocalization.Get(content) : content; } set { m_content = value; } }
+    public string Title
+    {
+        get { return m_localized ? GetLocalizedText(m_title) : m_title; }
+        set { m_title = value; }
+    }
+    /// <summary>
+    /// The body text to show, with the same fallback as Title. Content turns null into an empty
+    /// string before the lookup, while Title passes a null key on unchanged.
+    /// </summary>
+    public string Content
+    {
+        get
+        {
+            string content = m_content != null ? m_content : string.Empty;
+            return m_localized ? GetLocalizedText(content) : content;
+        }
+        set { m_content = value; }
+    }
     public ActorData ActorData { get { return m_actorData; } set { m_actorData = value; } }
     public bool HideTextOnChoice { get { return m_hideTextOnChoice; } }
     public float CharDelayWait { get { return m_charDelayWait; } }
 
     public InterpretedMessage InterpretedMessage { get { return m_interpretedMessage; } }
+
+    /// <summary>
+    /// Returns the text found for the key. A missing or blank translation gives the key back, so
+    /// that it shows up on screen and the message is not taken for an empty one.
+    /// </summary>
+    private static string GetLocalizedText(string key)
+    {
+        string text = ScriptLocalization.Get(key);
+        if (!string.IsNullOrEmpty(text))
+            return text;
+
+        // A null key leaves nothing to fall back to, so the lookup's own result stands.
+        return key != null ? key : text;
+    }
 
     public bool IsNormalMessage
     {
